After the player is hit, the score rate is supposed to climb back to full speed in about one second, as the comment in the per-frame update says. In practice it takes noticeably longer. The player sets the whole score vector to zero, and recovery moves that vector diagonally toward (1, 1, 1), so the x component that scoring reads comes back at only part of the intended speed. Players lose more playtime per hit than the design says they should. Full-rate recovery should take one second, however the other components are set.

Each frame while the game is running, `Update` moves `scoreVector` toward (1, 1, 1) with `Vector3.MoveTowards`, using a step of `Time.deltaTime * Mathf.Sqrt(2.0f) * 0.707f`. It then adds `Time.deltaTime * scoreVector.x * Mathf.Sqrt(2.0f)` to `playTime`. The doc comment on `scoreVector` says only x is read for scoring. The comment above the call says the step is about deltaTime, so recovery from 0 to 1 takes about one second.

That claim does not hold for the case that matters. The player resets the vector to (0, 0, 0) when hit, and `Vector3.MoveTowards` limits the Euclidean length of each move. From the origin to (1, 1, 1) the distance is √3, not 1. The step of roughly one unit per second is spread evenly over three axes, so x climbs at only 1/√3, about 0.577 per second. Full rate comes back after roughly 1.73 seconds. The per-frame step is fine. The bug is that the y and z components, which nothing reads, share the step budget with x.

I could multiply the step by √3 to compensate. That only works when all three components start at the same value. If something sets x to 0 and leaves y and z at 1, the distance is just 1 again and the scaled step would restore x in about 0.58 seconds. The fix should make x alone set the timing. So each component moves toward 1 on its own with `Mathf.MoveTowards`, at one unit per second, and x takes exactly as long as its own gap. I keep y and z moving the same way rather than pinning them. That way the vector still settles at (1, 1, 1), as it does today and as `Start` sets it, for any code that might look at it whole.

The step is currently written as √2 × 0.707, which is 0.99985 rather than 1. Nothing explains that factor except the wish for "about deltaTime". I replace it with a named rate of exactly one unit per second next to the `scoreVector` field. The √2 in the `playTime` gain is a separate thing, the faster scoring while playing, and it stays. The per-axis move goes into a small static helper below `Update`, so the frame logic reads as one call. The long comment describing `Vector3.MoveTowards` would no longer describe anything, so it goes. In its place is a short comment saying each axis recovers independently and why the diagonal move was wrong. I also add a line to the field's doc comment about how it recovers.

For an example, take a hit at t = 0 that sets the vector to zero, with steady frames after it. Today x is about 0.289 at half a second, about 0.577 at one second, and reaches 1 only near 1.73 seconds. The playtime gained in that first second is about √2 × 0.289, roughly 0.41. With the change, x is 0.5 at half a second and 1 at one second, and the first second adds about √2 × 0.5, roughly 0.71. A vector of (0, 1, 1) recovers x in one second under both the old and the new code, because its diagonal distance was already 1. That case was never affected.

Edge cases: `Mathf.MoveTowards` clamps at the target, so x never overshoots 1. If x is set above 1, it comes down at the same rate, just as the old vector move did. A zero deltaTime makes no move. Code that assigns `scoreVector` directly keeps working, because the field stays a public static `Vector3` and each component is still written in place. Learn mode, easy mode and the zero-lives reset still run after the recovery and still overwrite `playTime` as before. The display text is not touched.

A test should pin down the new timing. After setting `scoreVector` to `Vector3.zero` and running half a second of frames, x should sit close to 0.5. It should stay inside the existing 0.2 to 0.8 range but be clearly above the old 0.289. After one second, x should equal 1. Another case should start from (0, 1, 1) and confirm it still takes one second, so the timing does not depend on y and z. The existing check that `playTime` reaches about 1.41 after a second at full rate should pass unchanged, since that path starts from (1, 1, 1) and never leaves it.

@@ -20,8 +20,13 @@
 
     /// <summary>
     /// Only x is read for scoring; 1 means full rate and 0 means no gain.
+    /// After being lowered, each component climbs back toward 1 on its own at
+    /// scoreRecoveryPerSecond, so x regains full rate in one second from 0.
     /// </summary>
     public static Vector3 scoreVector; // For vector multiplication for logic during scoring
+
+    // How far each score vector component moves back toward 1 per second.
+    const float scoreRecoveryPerSecond = 1.0f;
 
     //  Start is called before the first frame update
     void Start()
@@ -46,16 +51,10 @@
             // Manages reduction in score timing to allow X2 speed when playing, 
             // top it off to remove when dead within deactivation functions in other classes.
             
-            // Vector3.MoveTowards Method (Vector3, Vector3, float)
-            // Calculates a position between the points specified by current and target,
-            // clamped so the distance moved is no greater than maxDistanceDelta.
-            
-            // Step is deltaTime × √2 × 0.707 ≈ deltaTime, so recovery from 0 to 1 takes about one
-            // second.
-            scoreVector = 
-                Vector3.MoveTowards(scoreVector, 
-                    new Vector3(1, 1, 1), 
-                    Time.deltaTime * Mathf.Sqrt(2.0f) * 0.707f);
+            // Each component recovers toward 1 on its own, so x goes from 0 to 1 in exactly one
+            // second whatever y and z hold. Moving the whole vector diagonally would spread the
+            // step over three axes and stretch recovery from zero to about √3 seconds.
+            RecoverScoreVector(Time.deltaTime * scoreRecoveryPerSecond);
             // Update the playtime variable
             playTime += Time.deltaTime * scoreVector.x * Mathf.Sqrt(2.0f);
             // Totally want to make sure time is stopped when relaxed otherwise just let it be.
@@ -78,4 +77,12 @@
           + "Time blox: " + playTime.ToString("0.000");
 
     }
+
+    // Moves every score vector component toward full rate by at most step, independently,
+    // so the scoring x component alone decides how long recovery takes.
+    static void RecoverScoreVector(float step) {
+        scoreVector.x = Mathf.MoveTowards(scoreVector.x, 1.0f, step);
+        scoreVector.y = Mathf.MoveTowards(scoreVector.y, 1.0f, step);
+        scoreVector.z = Mathf.MoveTowards(scoreVector.z, 1.0f, step);
+    }
 }
